The four columns of the supplier price table are spelled out by hand in the structure list, the create statement, the dirty check, the dirty reset, the insert and the update. Nothing keeps these places in step: a column forgotten in the update, for instance, would report itself as changed and yet never be saved. I want the column names, SQL types, stored values and change flags described once, with all six operations following that description. Callers must notice nothing: the same SQL text, the same parameters in the same order and the same structure list as today.

The class stores one row with four columns, NrZapisu, SyMat, Dostawca and Cena, and the knowledge of those columns is scattered. GetStructure lists names and SQL types, CreateTable lists the same names and types again inside a string, IsDirty and ResetDirty each walk the four flags, Insert names every column three times over, and Update has one block per column. The only thing tying GetStructure to CreateTable is a comment saying that they match.

That matters because the failure modes are quiet. Suppose a fifth column is introduced and someone adds it to IsDirty but not to Update. IsDirty then answers true, the caller saves, the SET list has no entry for the new column, and if nothing else changed the list stays empty and no statement is built. Nothing throws. The opposite slip, a column in Update but not in IsDirty, means that a caller which asks first may decide there is nothing to save.

The four Update blocks also show how much of this is repetition. Each one tests a flag, computes the value to store, adds a known parameter, appends a comma when needed, appends name=@name and copies the value into the bound row view if there is one. Only three things vary: the flag, the name and the expression for the value. Insert uses the same names and the same value expressions, down to the Storage.StringToDbString call for SyMat and the cast to long for Dostawca. So one description with a name, a SQL type, a value reader, a flag reader and a flag reset covers every use.

I plan a small private nested class, ColumnBinding, holding those five things, and a private method, GetColumns, that returns the four of them in table order. The accessors are delegates, which is how the Register methods of this class already describe a field, so the idea is not foreign here. Keeping both members private means that the surface other files depend on does not grow.

The obvious alternative is to reuse what GetStructure returns, since it already carries names and types. It does not carry values or flags, though, and I would have to rely on how SqlColumn exposes its parts, which this class never does; it only constructs them. Another candidate is FieldStack, but its getters return the in-memory form: for Dostawca that is an int, while the database write casts to long. Building writes on it would need a second conversion table, which is the very duplication I want to be rid of.

I considered keeping the array in an instance field. A field initializer cannot refer to the instance, so that would need either a constructor or a lazily filled field. Returning a fresh array from a method avoids both, and the cost is four small objects and their delegates per call, which is minor beside a database round trip. IsDirty pays that cost without a round trip, but it is still a handful of short-lived allocations.

The delegates go through the virtual properties for values, as Insert and Update do now, so a subclass that overrides NrZapisu or SyMat still has its override used. For flags they read isDirty_NrZapisu and the wrapper fields directly, again as now. Everything is evaluated when the delegate is called, not when the array is built, so Update still looks at each flag in turn and only computes the value of a column that is dirty.

The SQL has to come out character for character the same. For Insert, joining the names with a comma and a space gives NrZapisu, SyMat, Dostawca, Cena, and joining the prefixed names gives @NrZapisu, @SyMat, @Dostawca, @Cena, which is what the literal holds today. CreateTable is different: its present string puts a bare comma between definitions, so I join with a bare comma there. The result begins NrZapisu bigint not null,SyMat varchar(20) not null both before and after.

Take a row where only Cena has changed, to 12.50. Under the present code three blocks are skipped, the fourth adds parameter Cena with 12.50, and the SET list is Cena=@Cena. Under the new loop three columns are passed over, the fourth adds the same parameter, and the list is again Cena=@Cena. If SyMat is dirty as well, both versions give SyMat=@SyMat, Cena=@Cena, because the loop runs in the order in which the blocks stand. With no flag set, both leave the builder empty, and the length check after it behaves as before.

For Insert with NrZapisu 7, SyMat A1, Dostawca 200 and Cena 12.50, four parameters are added in that order today, and the loop adds the same four. One detail differs at the call itself: Insert currently passes NrZapisu, Dostawca and Cena as their own types, while the loop passes them as object. Update already hands AddKnown a variable declared as object for every column, so that form is in use, and a boxed long is still a long. If AddKnown has typed overloads they probably do the same thing, but that is worth a quick check.

Update copies each dirty value into the row view while it is still assembling the SET list. I keep that timing. One could argue that the view should only change once the statement has succeeded, but that would be a change in behaviour for any grid bound to the row, and it deserves its own discussion. The same goes for flags staying set after a save: the note above ResetDirty says that neither Insert nor Update clears them, and that remains true.

GetStructure must keep returning a new list each time, since a caller such as the browse window takes the result as a List of SqlColumn and is free to alter it. Projecting the bindings and calling ToList gives exactly that, with the column name in the first and third argument as now. LINQ's Select, Any and ToArray suit the rest; I convert to arrays before string.Join so that the code does not depend on the newer overload that takes a sequence.

Two comments need care. The summary on the wrapper objects says that IsDirty, ResetDirty and Update read them directly, which stops being the case, so it should point to GetColumns and the Register methods. The remark in GetStructure about matching the create statement becomes a statement of shared origin instead of a promise kept by hand. A new column will still need its property and its Read, Prepare and Register methods; only the storage side is unified here.

Tests should pin down the produced text and parameters more than the helper. I would check the insert text in full, the create text with its bare commas, and the SET list for no dirty column, for each column alone and for all four. I would also check that Dostawca arrives as a long, that IsDirty turns true for each flag on its own, that ResetDirty clears all of them, and that a bound row view receives only the dirty columns.

@@ -20,7 +20,7 @@
 public class TableAsortyment_Dostawca: ISqlTable {
   /// <summary>
   /// SyMat, Dostawca and Cena are held in wrapper objects that keep their own value and dirty flag,
-  /// which IsDirty, ResetDirty, Update and the Register methods read directly.
+  /// which GetColumns and the Register methods access directly.
   /// </summary>
   CalreVik_asortymentu_Z data_SyMat = new CalreVik_asortymentu_Z();
 
@@ -262,6 +262,60 @@
 
 
   
+  /// <summary>
+  /// Everything the storage side needs to know about one column. The delegates are evaluated when
+  /// they are called, so they always see the current state of the row.
+  /// </summary>
+  class ColumnBinding
+  {
+    public readonly string Name;
+    public readonly string SqlType;
+    // Returns the value in the form in which it is sent to the database.
+    public readonly Func<object> DbValue;
+    public readonly Func<bool> IsDirty;
+    public readonly Action ResetDirty;
+
+    public ColumnBinding(string name, string sqlType, Func<object> dbValue, Func<bool> isDirty, Action resetDirty)
+    {
+      Name = name;
+      SqlType = sqlType;
+      DbValue = dbValue;
+      IsDirty = isDirty;
+      ResetDirty = resetDirty;
+    }
+  }
+
+  /// <summary>
+  /// The only list of the stored columns, in table order. The structure, the dirty checks and the
+  /// CREATE TABLE, INSERT and UPDATE statements are all built from it.
+  /// </summary>
+  ColumnBinding[] GetColumns()
+  {
+    return new ColumnBinding[] {
+      new ColumnBinding("NrZapisu", "bigint not null",
+        delegate() { return NrZapisu; },
+        delegate() { return isDirty_NrZapisu; },
+        delegate() { isDirty_NrZapisu = false; }
+      ),
+      new ColumnBinding("SyMat", "varchar(20) not null",
+        delegate() { return Storage.StringToDbString(SyMat.SY_asortymentu_Z); },
+        delegate() { return SyMat.isDirty_SY_asortymentu_Z; },
+        delegate() { SyMat.isDirty_SY_asortymentu_Z = false; }
+      ),
+      // Held as int in memory, but the column is bigint.
+      new ColumnBinding("Dostawca", "bigint not null",
+        delegate() { return (long)Dostawca.Konto_anal_; },
+        delegate() { return Dostawca.isDirty_Konto_anal_; },
+        delegate() { Dostawca.isDirty_Konto_anal_ = false; }
+      ),
+      new ColumnBinding("Cena", "decimal(14,2) not null",
+        delegate() { return Cena.wartosc; },
+        delegate() { return Cena.isDirty_wartosc; },
+        delegate() { Cena.isDirty_wartosc = false; }
+      )
+    };
+  }
+
   // acquire name from database and all whole structure of table fields
   public virtual String GetName()
   {
@@ -277,20 +331,15 @@
 
   public virtual List<SqlColumn> GetStructure()
   {
-    // Column names and SQL types here match the CREATE TABLE statement built in CreateTable.
-    return new List<SqlColumn> { new SqlColumn("NrZapisu","bigint not null","NrZapisu"), new SqlColumn("SyMat","varchar(20) not null","SyMat"), new SqlColumn("Dostawca","bigint not null","Dostawca"), new SqlColumn("Cena","decimal(14,2) not null","Cena") };
+    // Column names and SQL types come from the same list as the CREATE TABLE statement.
+    return GetColumns().Select(column => new SqlColumn(column.Name, column.SqlType, column.Name)).ToList();
   }
 
 
   // dirty data are data locally changed which need update to database
   public virtual bool IsDirty()
   {
-    bool dirty = false;
-    dirty = dirty || isDirty_NrZapisu;
-    dirty = dirty || SyMat.isDirty_SY_asortymentu_Z;
-    dirty = dirty || Dostawca.isDirty_Konto_anal_;
-    dirty = dirty || Cena.isDirty_wartosc;
-    return dirty;
+    return GetColumns().Any(column => column.IsDirty());
   }
 
   /// <summary>
@@ -299,10 +348,8 @@
   /// </summary>
   public virtual void ResetDirty()
   {
-    isDirty_NrZapisu = false;
-    SyMat.isDirty_SY_asortymentu_Z = false;
-    Dostawca.isDirty_Konto_anal_ = false;
-    Cena.isDirty_wartosc = false;
+    foreach (ColumnBinding column in GetColumns())
+      column.ResetDirty();
   }
 
 
@@ -399,10 +446,7 @@
   {
     var data = new DataEngine(databaseName, @"IF NOT EXISTS (SELECT 1 FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_NAME='"+SQLSafeSourceLiteral+@"') CREATE TABLE "+
         SQLSafeSourceName + @" (" +
-        @"NrZapisu bigint not null" + @"," +
-        @"SyMat varchar(20) not null" + @"," +
-        @"Dostawca bigint not null" + @"," +
-        @"Cena decimal(14,2) not null" + @")");
+        string.Join(",", GetColumns().Select(column => column.Name + " " + column.SqlType).ToArray()) + @")");
     data.Execute();
     bool identity = true;
     // Looks on the runtime type for an instance field named identity; the shown class declares
@@ -443,11 +487,12 @@
   {
     // NrZapisu is written explicitly; after the insert the identity is taken from field_NrZapisu,
     // not from the SCOPE_IDENTITY result, so later Write calls go to Update.
-    DataEngine data = new DataEngine(databaseName, @"INSERT INTO " + SQLSafeSourceName + @" (NrZapisu, SyMat, Dostawca, Cena) VALUES (@NrZapisu, @SyMat, @Dostawca, @Cena); SELECT SCOPE_IDENTITY();");
-    data.AddKnown("NrZapisu", NrZapisu);
-    data.AddKnown("SyMat", Storage.StringToDbString(SyMat.SY_asortymentu_Z));
-    data.AddKnown("Dostawca", (long)Dostawca.Konto_anal_);
-    data.AddKnown("Cena", Cena.wartosc);
+    ColumnBinding[] columns = GetColumns();
+    string names = string.Join(", ", columns.Select(column => column.Name).ToArray());
+    string parameters = string.Join(", ", columns.Select(column => "@" + column.Name).ToArray());
+    DataEngine data = new DataEngine(databaseName, @"INSERT INTO " + SQLSafeSourceName + @" (" + names + @") VALUES (" + parameters + @"); SELECT SCOPE_IDENTITY();");
+    foreach (ColumnBinding column in columns)
+      data.AddKnown(column.Name, column.DbValue());
     data.InitSource();
     UpdateIdentity();
   }
@@ -461,41 +506,15 @@
     StringBuilder updateFields = new StringBuilder();
     // Only dirty columns enter the SET list; with only Cena changed the statement is UPDATE
     // tasdost SET Cena=@Cena WHERE NrZapisu=@KeyNrZapisu.
-    if (isDirty_NrZapisu) {
-      object to = NrZapisu;
-      data.AddKnown("NrZapisu", to);
+    foreach (ColumnBinding column in GetColumns()) {
+      if (!column.IsDirty())
+        continue;
+      object to = column.DbValue();
+      data.AddKnown(column.Name, to);
       if (updateFields.Length > 0) updateFields.Append(", ");
-      updateFields.Append(@"NrZapisu=@NrZapisu");
+      updateFields.Append(column.Name + "=@" + column.Name);
       // Mirrors the new value into the bound row view so it matches what was written.
-      if (dataRowView != null) dataRowView["NrZapisu"] = to;
-      
-    }
-
-    if (SyMat.isDirty_SY_asortymentu_Z) {
-      object to = Storage.StringToDbString(SyMat.SY_asortymentu_Z);
-      data.AddKnown("SyMat", to);
-      if (updateFields.Length > 0) updateFields.Append(", ");
-      updateFields.Append(@"SyMat=@SyMat");
-      if (dataRowView != null) dataRowView["SyMat"] = to;
-      
-    }
-
-    if (Dostawca.isDirty_Konto_anal_) {
-      object to = (long)Dostawca.Konto_anal_;
-      data.AddKnown("Dostawca", to);
-      if (updateFields.Length > 0) updateFields.Append(", ");
-      updateFields.Append(@"Dostawca=@Dostawca");
-      if (dataRowView != null) dataRowView["Dostawca"] = to;
-      
-    }
-
-    if (Cena.isDirty_wartosc) {
-      object to = Cena.wartosc;
-      data.AddKnown("Cena", to);
-      if (updateFields.Length > 0) updateFields.Append(", ");
-      updateFields.Append(@"Cena=@Cena");
-      if (dataRowView != null) dataRowView["Cena"] = to;
-      
+      if (dataRowView != null) dataRowView[column.Name] = to;
     }
     if (updateFields.Length>0) {
       // The WHERE clause uses the key as last read or written, so a changed NrZapisu updates the
